A setting can be saved with a lifetime in days, but the running program ignores it: once the value is in memory, reads keep returning it long after it should have expired. A till that stays on for days therefore works with stale settings. Values saved with a lifetime should read as missing, giving the caller's default, as soon as that time is over. Objects saved through PutObj should be able to take a lifetime too. Switching shop must reset values and lifetimes as one step that other threads cannot interleave with. Preloaded values may stay until the next Init.

Put accepts expireDay, turns it into an absolute time in seconds and hands that to the DAO through SetValue. The in-memory side gets only the key and the text. Get then asks sMapCache whether it contains the key and, if so, returns what is there, or def when the entry is null. Nothing on that path looks at a clock, so the lifetime has no effect on a value that was saved in the current session.

Take a clock reading of 1,700,000,000 and a call to Put with key "K", value "abc" and expireDay 1. The computed expiry is 1,700,086,400. A Get for "K" with default "none" at 1,700,090,000, an hour past the end, returns "abc" today, and it keeps doing so until Init clears the cache. With expiry honoured in memory, the same read returns "none", while a read at 1,700,050,000 still returns "abc".

The cache needs to know the expiry, and there are two natural places for it. One is to make each cache entry an object holding both text and time. That clashes with Init, which fills sMapCache in one go from InitAndQueryData; that result goes straight into a string map, so I would have to unpack it into entries. Keeping sMapCache as it is and holding the times in a second dictionary, sExpireCache, leaves the preload alone and costs one entry only for keys that really have a lifetime. The callers I know of pass no lifetime, or an explicit 0, so for them that dictionary stays empty and reads give what they give now.

The price of two structures is that they must never disagree. The case that matters is a key saved first with a lifetime and later without one. If the old time stayed behind, the second value, meant to be permanent, would vanish when the first lifetime ran out. So Put has to set the time when expire is above zero and remove any earlier one otherwise. Saving again with a new lifetime simply overwrites the old time.

For an expired key there is a choice between forgetting it and going back to the database, or treating it as a known miss. Going back depends on QueryValue filtering out expired rows, which it probably does, but that would still have to be checked; if it did not, the stale text would return to the cache, now with no time attached, and would live on. Get already stores a null when the database has nothing, and reads that as def. Turning an expired value into the same null uses a state the code already handles, needs no query, and lasts until the next Put or Init. The stored row is not touched; clearing it is the DAO's business.

Init has to clear the times together with the values, otherwise a time left from one shop could end a value of the same name that was preloaded for the next. It also runs without the lock that Put and Get take. With one map that was already loose: a Put could land between the clear and the preload. With two structures, a Put between the two clears could leave a value whose lifetime is lost. I take the same lock around the whole of Init. C# locks are re-entrant, so a nested call on the same thread is safe. The visible effect is that a read or write on another thread waits until the preload is finished. The early return for an empty shop id still comes after Config.set, so that id is stored as before.

PutObj only forwards to Put and offers no lifetime, so an object can be saved only permanently. An optional expireDay with default 0 closes that gap, and the existing two-argument calls compile and behave as they do now.

One limit remains. InitAndQueryData yields keys and texts for a string map, so a value that arrives by preload, or by the QueryValue fallback, has no time in memory and stays until Init runs again. Fixing that would mean changing what the DAO returns, so I state the limit in the header comment instead of hiding it.

At the boundary I treat the value as gone once the clock reaches the expiry second, so a one-day value is readable for 86,400 seconds and no longer. Tests should pin down that a value with a very short lifetime reads as the default afterwards, that saving the key again without a lifetime makes it permanent, that an object saved through PutObj expires the same way, and that a lifetime does not survive a second Init.

@@ -3,8 +3,12 @@
  * ShopConfigDao. Init must run first; it records the shop id, clears the cache and preloads it
  * from the database. Reads hit the cache and fall back to the DAO, writes go to both, and every
  * operation shares one lock.
+ *
+ * A value saved with a lifetime reads as missing once that lifetime is over. Lifetimes are known
+ * only for values saved since the last Init; values read from the database carry none here.
  */
 using System;
+using System.Collections.Generic;
 using Ride.module.database.dbhelper;
 
 namespace Ride.util {
@@ -13,17 +17,23 @@
 
         public static String QZSignId = null;
         private static Map<string, string> sMapCache = new Map<string, string>();
+        // Expiry time in seconds of cached values that have a lifetime. A key that is not in
+        // here does not expire in memory.
+        private static readonly Dictionary<string, long> sExpireCache = new Dictionary<string, long>();
 
         public static void Init(string shopId) {
-            _shopId = shopId;
-            sMapCache.Clear();
-            Config.set("SHOP_ID", _shopId, "app");
-            // Config.set runs before this check, so an empty shop id is still stored, and the
-            // cache stays empty.
-            if (String.IsNullOrEmpty(shopId)) return;
+            lock ("localDataOp") {
+                _shopId = shopId;
+                sMapCache.Clear();
+                sExpireCache.Clear();
+                Config.set("SHOP_ID", _shopId, "app");
+                // Config.set runs before this check, so an empty shop id is still stored, and the
+                // cache stays empty.
+                if (String.IsNullOrEmpty(shopId)) return;
 
-            ShopConfigDao dao = Dao();
-            sMapCache.PutAll(dao.InitAndQueryData());
+                ShopConfigDao dao = Dao();
+                sMapCache.PutAll(dao.InitAndQueryData());
+            }
         }
 
         /// <summary>
@@ -39,14 +49,20 @@
                 var expire = 0L;
                 if (expireDay > 0)
                     expire = DateUtils.getTimeStampSeconds() + (long)(expireDay * 3600f * 24f);
+                // Saving a key again without a lifetime also drops the one it had before.
+                if (expire > 0)
+                    sExpireCache[key] = expire;
+                else
+                    sExpireCache.Remove(key);
                 String valueString = value?.ToString() ?? "";
                 sMapCache.Put(key, valueString);
                 Dao().SetValue(key, valueString, expire);
             }
         }
 
-        public static void PutObj(string key, Object value) {
-            Put(key, JsonUtils.ToJson(value));
+        /// <summary>以JSON缓存对象,expireDay含义同Put</summary>
+        public static void PutObj(string key, Object value, float expireDay = 0) {
+            Put(key, JsonUtils.ToJson(value), expireDay);
         }
 
         public static String Get(string key, String def = "") {
@@ -57,8 +73,9 @@
                     return def;
                 }
 
-                // Database misses are cached as null, so later reads of the same key return def
-                // without a query until Init clears the cache.
+                DropIfExpired(key);
+                // Database misses and expired values are cached as null, so later reads of the
+                // same key return def without a query until Put sets it or Init clears the cache.
                 if (sMapCache.ContainsKey(key)) return sMapCache.Get(key) ?? def;
                 var valueString = Dao().QueryValue(key, null);
                 sMapCache.Put(key, valueString);
@@ -74,6 +91,16 @@
             return DecimalUtils.ParseInt(Get(key));
         }
 
+        // Call with the lock held. An expired value becomes null in the cache, the same as a
+        // database miss, so its row is not read back into memory.
+        private static void DropIfExpired(string key) {
+            long expire;
+            if (!sExpireCache.TryGetValue(key, out expire)) return;
+            if (DateUtils.getTimeStampSeconds() < expire) return;
+            sMapCache.Put(key, null);
+            sExpireCache.Remove(key);
+        }
+
         private static ShopConfigDao Dao() {
             return DaoManager.Get().ShopConfigDao(_shopId);
         }
